When the archive file is read, every line that cannot be understood is silently dropped, and the caller only learns how many there were. Someone with a hand-edited archive of thousands of lines has no way to tell which lines were rejected or why. Was the date unreadable, the wheel code unknown, or a number out of range? The reader should be able to report each discarded line, with its line number as an editor shows it, its original text and a short reason. Loading should stay as lenient as it is now, and existing callers should keep working unchanged.

Today `Leggi` reads the text line by line. It skips blank lines and lines starting with `#`, and passes everything else to `TryParseRiga`. When that returns false it increments `righeIgnorate` and moves on. `Carica` opens the file and hands the reader to `Leggi`, so both entry points give only a single integer. `TryParseRiga` can fail in four different ways. There may be fewer than `2 + RuotaInfo.NumeriPerRuota` fields. The date may match none of `FormatiData`. `RuotaInfo.TryParse` may reject the wheel code. Or one of the five numbers may be unparsable or outside 0 to `RuotaInfo.NumeroMassimo`. All four collapse into the same `return false`, so the information is lost at the point where it is known.

The gap is real for this file's job. The format is loose on purpose: mixed separators, twelve date layouts, extra trailing fields ignored. That makes it easy to write a line that looks right and still fails. A date with a time part is one case. A number like 95 is another, and it throws away the whole line, not just that number. A count of ignored lines tells the user something is wrong but not where.

I want `TryParseRiga` to say why it failed. I give it a fifth out parameter, `motivo`. It starts as `string.Empty` and is set at each failure branch just before `return false`. The length check, the date check and the wheel check each become a small block. The number check currently combines `int.TryParse` failure and the range test in one condition. I split it so the reason can tell "not an integer" from "out of range" and give the number's position, 1 to 5. The order of the checks stays exactly as it is, so a line is rejected by the same first problem as before. No line that is accepted today becomes rejected, or the other way round.

To hand the reasons to the caller, I add an optional trailing parameter to both `Leggi` and `Carica`: an `ICollection<RigaScartata>?` that defaults to null. C# allows an optional parameter after an `out` parameter. So `ArchivioParser.Carica(PercorsoFile, out int ignorate)` in the archive service still compiles, and so do the `Leggi(new StringReader(...), out ...)` calls in the tests. They keep getting the same archive and the same count. When the collection is null, `scartate?.Add(...)` does nothing, so there is no cost for callers who do not care.

The new type is a small sealed record, `RigaScartata(int Numero, string Testo, string Motivo)`, declared in the same namespace after the parser. I considered other shapes. A separate overload returning an out list would duplicate `Leggi`'s signature. Replacing the `out int` with a list would break every existing call. A plain `List<string>` of messages would force callers to parse text back out to find the line number. A record keeps the three facts separate, and a UI can show them in a grid or jump to the line.

I do not throw on a bad line or stop reading. The leniency is deliberate: the count already exists so that a partly damaged archive still loads. Logging from here is also wrong. The parser is a static class with no logger, and only the caller knows whether the reasons belong in a dialog, a log or a test assertion.

Line numbering needs care. I add a counter, `numeroRiga`, incremented right after each `ReadLine`, before the blank and comment checks. The reported number then matches what an editor shows, including skipped blank and `#` lines. Those skipped lines still do not count towards `righeIgnorate` and are not reported, as the existing comment says. I extend that comment to mention the collection. `Testo` is the raw line as read, untrimmed, so the user sees exactly what is in the file.

Take the line `2024/01/02 BA 1 2 3 4 95` as the third line of the input, with `BA` probably a valid code and `NumeroMassimo` being 90 as the comment says. At present the line fails the range test on the fifth number, `righeIgnorate` becomes 1, and nothing else is known. With the new code the count is still 1. If a collection was passed, it also receives an entry with `Numero` 3, `Testo` equal to the whole line, and `Motivo` "numero 5 fuori intervallo 0-90: 95".

Another example is `02/01/2024 XX 1 2 3 4 5`, assuming `XX` is not a wheel code. Today it is just another ignored line. Now it yields "ruota sconosciuta: 'XX'". A line with only six fields yields "servono almeno 7 campi, trovati 6". The texts are Italian to match the rest of the public surface, which is named and documented in Italian.

Some edge cases follow from this design. The collection is only appended to, never cleared, so a caller reusing one across two loads gets both sets. That is the caller's choice, and I state it in the doc comment. The service's second `Carica` call on an extracted file passes no collection, so its behaviour is untouched. The write side does not change at all. `Salva` does not involve parsing, and the stored format stays byte for byte the same. The header comment gets one sentence noting that rejected lines can be reported, and I document the new parameter on `Carica` and `Leggi`.

A test should feed `Leggi` a string mixing a comment line, a blank line, one good line and one line for each failure kind. It should check that `righeIgnorate` equals the number of collected entries, that each entry's `Numero` counts the comment and blank lines, and that each `Motivo` names the right cause. In particular it should tell a non-integer number from an out-of-range one. A second case should confirm that passing no collection gives the same archive and count as before.

@@ -2,7 +2,8 @@
  * Turns text lines of date, wheel code and five numbers into an ArchivioLotto and writes an
  * archive back in the same shape. Reading groups lines by date into Estrazione objects and passes
  * them to ArchivioLotto.Da; writing emits one tab-separated line per wheel that has numbers, using
- * the first date format the reader tries.
+ * the first date format the reader tries. A caller can also ask the reader to report every rejected
+ * line with its line number, its original text and the reason it was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +40,43 @@
     // Lettura
     // ---------------------------------------------------------------
 
-    public static ArchivioLotto Carica(string percorso, out int righeIgnorate)
+    /// <summary>
+    /// Carica l'archivio dal file. Se <paramref name="scartate"/> non è null, vi aggiunge
+    /// una voce per ogni riga scartata (la collezione non viene svuotata prima).
+    /// </summary>
+    public static ArchivioLotto Carica(string percorso, out int righeIgnorate, ICollection<RigaScartata>? scartate = null)
     {
         // A byte order mark, when present, overrides the UTF-8 default.
         using var reader = new System.IO.StreamReader(percorso, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        return Leggi(reader, out righeIgnorate);
-    }
-
-    public static ArchivioLotto Leggi(System.IO.TextReader reader, out int righeIgnorate)
+        return Leggi(reader, out righeIgnorate, scartate);
+    }
+
+    /// <summary>
+    /// Legge l'archivio dal testo. Se <paramref name="scartate"/> non è null, vi aggiunge
+    /// una voce per ogni riga scartata (la collezione non viene svuotata prima).
+    /// </summary>
+    public static ArchivioLotto Leggi(System.IO.TextReader reader, out int righeIgnorate, ICollection<RigaScartata>? scartate = null)
     {
         var collezione = new Dictionary<DateTime, Estrazione>();
         righeIgnorate = 0;
+        // Line numbers start at 1 and count every line read, blank and comment lines included,
+        // so they match what an editor shows.
+        int numeroRiga = 0;
 
         string? riga;
         while ((riga = reader.ReadLine()) != null)
         {
-            // Blank lines and lines starting with # are skipped without being counted; only lines
-            // that fail parsing add to righeIgnorate.
+            numeroRiga++;
+
+            // Blank lines and lines starting with # are skipped without being counted or reported;
+            // only lines that fail parsing add to righeIgnorate and, when requested, to scartate.
             if (string.IsNullOrWhiteSpace(riga) || riga.TrimStart().StartsWith("#", StringComparison.Ordinal))
                 continue;
 
-            if (!TryParseRiga(riga, out var data, out var ruota, out var numeri))
+            if (!TryParseRiga(riga, out var data, out var ruota, out var numeri, out var motivo))
             {
                 righeIgnorate++;
+                scartate?.Add(new RigaScartata(numeroRiga, riga, motivo));
                 continue;
             }
 
@@ -79,29 +94,47 @@
         return ArchivioLotto.Da(collezione.Values);
     }
 
-    private static bool TryParseRiga(string riga, out DateTime data, out Ruota ruota, out int[] numeri)
+    private static bool TryParseRiga(string riga, out DateTime data, out Ruota ruota, out int[] numeri, out string motivo)
     {
         data   = default;
         ruota  = Ruota.Bari;
         numeri = new int[RuotaInfo.NumeriPerRuota];
+        motivo = string.Empty;
 
         var campi = riga.Split(Separatori, StringSplitOptions.RemoveEmptyEntries);
         // At least seven fields are needed: date, wheel and five numbers. Any further fields are
         // ignored.
-        if (campi.Length < 2 + RuotaInfo.NumeriPerRuota) return false;
+        if (campi.Length < 2 + RuotaInfo.NumeriPerRuota)
+        {
+            motivo = $"servono almeno {2 + RuotaInfo.NumeriPerRuota} campi, trovati {campi.Length}";
+            return false;
+        }
 
         if (!DateTime.TryParseExact(campi[0], FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+        {
+            motivo = $"data non riconosciuta: '{campi[0]}'";
             return false;
+        }
 
         if (!RuotaInfo.TryParse(campi[1], out ruota))
+        {
+            motivo = $"ruota sconosciuta: '{campi[1]}'";
             return false;
+        }
 
         for (int i = 0; i < RuotaInfo.NumeriPerRuota; i++)
         {
             // A number outside 0 to 90 rejects the whole line, not just that number.
-            if (!int.TryParse(campi[2 + i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
-                || n < 0 || n > RuotaInfo.NumeroMassimo)
+            if (!int.TryParse(campi[2 + i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            {
+                motivo = $"numero {i + 1} non è un intero: '{campi[2 + i]}'";
                 return false;
+            }
+            if (n < 0 || n > RuotaInfo.NumeroMassimo)
+            {
+                motivo = $"numero {i + 1} fuori intervallo 0-{RuotaInfo.NumeroMassimo}: {n}";
+                return false;
+            }
             numeri[i] = n;
         }
         return true;
@@ -159,3 +192,9 @@
             System.IO.File.Move(temporaneo, percorso);
     }
 }
+
+/// <summary>
+/// Una riga del file che la lettura ha scartato: numero di riga (da 1, contando anche righe
+/// vuote e commenti), testo originale della riga e motivo dello scarto.
+/// </summary>
+public sealed record RigaScartata(int Numero, string Testo, string Motivo);
